No test today covers pulling the trigger with the magazine out. Holding Space for a burst or firing with recoil on should then do nothing: no fire or shell sound, no counted shot, no spent round and no kick. Without such a test, a change that lets the gun fire empty would pass unnoticed.

The current tests only fire with a magazine in. The recoil test toggles USE RECOIL and uses LowestWhileFiring to show that z stays at exactly 0 with recoil off and dips below -0.001 with it on. The full-auto test holds Space for half a second and counts fire sounds, shell sounds and allShots against the rounds spent. The actuator test does show that a cocked gun without a magazine gives a dry click on a trigger click. Nothing holds Space with the magazine out, and nothing shows that recoil needs a fired round rather than only a pressed key.

I want to pin that down in two places, and both follow the file's own patterns rather than adding a new helper. In the recoil test, recoil is still on after its second toggle, so I click Magazine, wait 1 s for the part to move off, and run LowestWhileFiring again. The expected lowest z is exactly 0. The header comment there currently says that with recoil on z dips below -0.001, and that would now be false for the empty case, so I reword it to say "with it on and a magazine in" and mention the empty case. Separately, I add a full-auto test for a fresh gun. It clicks Magazine, waits 1 s, reads rpmCount, then holds Space for 0.5 s, releases and waits 0.2 s, mirroring the full-auto test's timings.

For edge cases, I read rpmCount after the magazine is out and compare against that value, not 50. The magazine test suggests the count is only set to 50 when a magazine is mounted, so removing it may or may not change the count. Comparing before and after avoids guessing. I do not assert on a dry click, because the actuator test ties dry clicks to the trigger and a cocking cycle, and Space may behave differently. The magazine should stay at 0.15 on x, as in the magazine test's check after a 1 s wait.

Take half a second of Space as an example. With a magazine in, the full-auto test expects 5 to 7 fire sounds and an equal allShots. With the magazine out, the new test expects no "sound: fire" line, no "sound: shell (Shell)" line, allShots 0 and an unchanged rpmCount. In the recoil test, the empty run should return exactly 0 where the loaded run returned below -0.001.

@@ -71,8 +71,8 @@
     public void Recoil_TheToggleSetsIt_OnAShotKicksTheGunBack_OffNothingMoves()
     {
         // Recoil starts on, so the first press turns it off. With recoil off, the main transform's
-        // z stays at exactly 0 through half a second of fire; with it on, z dips below -0.001 on
-        // some frame.
+        // z stays at exactly 0 through half a second of fire; with it on and a magazine in, z dips
+        // below -0.001 on some frame. With it on but the magazine out, no round fires and z stays 0.
         Run("press USE RECOIL");
         Assert.False(gun.Recoil);
         Assert.Equal(0, LowestWhileFiring(() => gun.mainTransform.localPosition.z));
@@ -80,6 +80,10 @@
         Run("press USE RECOIL");
         Assert.True(gun.Recoil);
         Assert.True(LowestWhileFiring(() => gun.mainTransform.localPosition.z) < -0.001f);
+
+        Run("click Magazine", "wait 1");
+        Assert.True(gun.Recoil);
+        Assert.Equal(0, LowestWhileFiring(() => gun.mainTransform.localPosition.z));
     }
 
     [Fact]
@@ -175,6 +179,21 @@
     }
 
     [Fact]
+    public void FullAuto_WithTheMagazineOutHoldingSpaceFiresNothing()
+    {
+        // With the magazine out there is no round to fire, so half a second of Space gives no fire
+        // or shell sound, counts no shot, spends no round and leaves the magazine where it went.
+        Run("click Magazine", "wait 1");
+        int before = gun.rpmCount;
+        Run("key Space", "wait 0.5", "release Space", "wait 0.2");
+        Assert.DoesNotContain(log, line => line.StartsWith("sound: fire"));
+        Assert.DoesNotContain(log, line => line == "sound: shell (Shell)");
+        Assert.Equal(0, DemoControls.allShots);
+        Assert.Equal(before, gun.rpmCount);
+        Assert.Equal(0.15f, gun.Magazine.localPosition.x, 3);
+    }
+
+    [Fact]
     public void Impacts_GroundGetsDustAndAHole_ATargetGetsBloodAMarkAPushAndTheZonesDamage()
     {
         // Judging by the effects checked, (400, 100) puts the shot on the ground. The dust takes
